A generated task can name the same item twice. A group's tag can expand to an item that another entry or group already lists. After one copy is drawn, its twins stay in the pool. An order can then ask for wheat on two separate lines, or pay wheat for wheat. The reward pick also ignores what the request and the currency and experience rewards already hold. Each item id should appear at most once per task, across requests and rewards. Excluding duplicates must not use up a group's MaxCount allowance.

Generate builds a task in two rounds that look almost the same. Each round parses a WeightedList into a ParsedList and then loops: FindRandom, Use, a size check, and then accept or skip. The request round runs against RequestList and the reward round against RewardList. Neither round knows which item ids are already in the task. The only thing that takes an entry out of the pool is Use. Use removes the drawn WeightedItem and lowers MaxCount on the other entries that share its SourceList.

That is enough to avoid drawing the very same entry twice, but not the same item. The comment on WeightedItems.GetItems says an entry with a direct Item adds that item, a tag entry adds every item that matches the mask, and duplicates across entries are kept. So one ItemData can sit in the ParsedList several times, under different groups or twice in one group. Take a request list with group A holding wheat directly and group B holding a tag that matches wheat and corn, each with weight 1 and MaxCount 1. The parse gives wheat/A at [0,1), wheat/B at [1,2) and corn/B at [2,3), with MaxWeight 3. If the first draw lands on 0.5, Use removes wheat/A. A has no other entries, so nothing else changes. The list is then wheat/B at [0,1) and corn/B at [1,2), with MaxWeight 2. A second draw of 0.7 returns wheat again. The order carries two separate wheat lines, and each gets its own count and its own share of price and experience.

Across the two rounds it is worse. The reward ParsedList comes fresh from RewardList and nothing from the request round is removed from it. If both lists reach wheat through their tags, the task can ask for three wheat and pay wheat back. Before the reward round, Generate may already have added basicCurrencyId and expId to task.Reward. If RewardList can reach the currency item, a second currency line can appear after the first.

I do not want to reuse Use for this. Use counts the removal as a pick of that group: every sibling's MaxCount goes down, and siblings that reach zero are removed. In the example, dropping wheat/B through Use would lower corn/B from 1 to 0 and remove corn as well. Group B would lose its only remaining candidate because of a pick made from group A. Removing a duplicate is not a pick and should leave the group's allowance alone.

So ParsedList gets a second removal path, Exclude, keyed by item id. It walks the list backwards and removes every entry whose Item has that id. It keeps the contiguous interval layout the same way Use does: it subtracts the weight from MaxWeight and shifts each later interval down. That shifting loop now exists in two places, so I move it into a small private helper, RemoveAtShifted, and have Use call it. The worked example in the comment, where removing [2,3) from [0,2),[2,3),[3,6) leaves [0,2),[2,5) with MaxWeight 5, goes with the helper. Use keeps its loop and its MaxCount logic. Only the block that does the removal moves. The doc line on ParsedList that names Use as the thing that keeps the layout must now name Exclude too.

Exclude checks Item for null before reading id. Parsed lists built by ParseListCached always fill Item from GetItems. A ParsedList can also be built by hand with bare WeightedItems, and such a list should not throw if Exclude is ever called on it.

Next I fold the two near-identical loops into one static helper, PickItems. It takes the WeightedList, whose FindRandom(ParsedList) it needs, along with the ParsedList, the size cap, the position cap and a HashSet of taken ids. It hands back the picks and, through an out parameter, the summed size that the count formulas use as SF. On entry it excludes every id already in the set. Whenever a draw is accepted, it adds that id to the set and excludes the id's other entries. A draw that does not fit is still passed to Use, as today. Its siblings share its SourceList and so its Size, so they would not fit either. Its id is not marked as taken, because a copy of the same item under a smaller group may still fit.

Generate creates the set once, before the request round, and passes the same set to both calls. When the price and experience checks add the currency and experience rewards, their ids go into the set too. By the time the reward round starts, the set holds every requested id and whichever of those two ids were granted. Without a shared helper each round would need its own exclusion bookkeeping, and the two rounds would drift apart again. The old code also reused and cleared requestList for rewards. The reward picks now get their own list, since the helper returns a new one.

One detail in the request round matters. sizeCur used to start at 0 and grow in the loop. It is later adjusted in place when a count departs from the nominal count. I declare it uninitialised and let the out parameter set it, so the rescaling code after the loop reads and writes the same variable as before. The reward call writes sizeCur again. The reward count loop then reads it as SF, exactly where it did before.

Under the new lines the wheat example goes like this. The first draw of 0.5 still takes wheat/A through Use. Then Exclude of wheat's id removes wheat/B at [0,1) and shifts corn/B down to [0,1), with MaxWeight 1. corn/B keeps MaxCount 1, so the next draw can only be corn. The request is one wheat line and one corn line. In the reward round, if RewardList expands to wheat and milk, wheat is excluded before the first draw and milk is the only candidate.

Some edge cases. If every reward candidate is already taken, the reward ParsedList is empty and FindRandom returns null at once. The task then carries only currency and experience, the same as a task whose drop chance failed. Exclude on an id that is not present does nothing. Because ids enter the set only on acceptance, a request draw that overflows the size cap does not block the same item from the reward round. The weight cache and CalculateWeight are untouched: Exclude works on the per-call ParsedList. ParseList already returns a copy of the stored default list, so the default list keeps its entries for the next Generate.

What callers see: Task.Request and Task.Reward no longer contain the same item id twice, and RewardList never supplies an item that was requested or that repeats the currency or experience reward. Today's FindRandom, GetTotalWeight and ParseList behave as before. The empty-list null, the drifted-interval draw and the formula-weighted total all go through code this work does not touch. Use keeps its public signature and effect, and Exclude is new and public.

A test should build a WeightedList with a direct entry and a second group holding the same ItemData plus another item. After ParseList, calling Use on the first entry and then Exclude on that id should leave only the other item, with interval [0, w) and MaxWeight w. Its MaxCount should be unchanged. A second test should check that Exclude on a missing id leaves MaxWeight and every interval exactly as they were.

@@ -4,7 +4,9 @@
  * and adds currency and experience rewards from those items; with a formula-driven chance it then
  * picks extra reward items from RewardList. WeightedList expands its groups into a ParsedList of
  * contiguous weight intervals, FindRandom draws from it by binary search, and ParsedList.Use
- * removes drawn items so later draws skip them. Per-item weights from a custom formula are
+ * removes drawn items so later draws skip them; an item already in the task, including the
+ * currency and experience rewards, is excluded from later draws so it appears only once.
+ * Per-item weights from a custom formula are
  * memoized in a static cache shared by all TaskData instances, and the static constructor
  * subscribes to global item updates so entries whose counts changed are invalidated.
  */
@@ -161,7 +163,7 @@
 
 		/// <summary>
 		/// Items sorted by ascending, back-to-back weight intervals starting at 0 and ending at
-		/// MaxWeight; Use keeps that layout while removing entries.
+		/// MaxWeight; Use and Exclude keep that layout while removing entries.
 		/// </summary>
 		public class ParsedList
 		{
@@ -209,17 +211,41 @@
 							continue;
 						}
 					}
-					var weight = item.Weight;
-					this.MaxWeight -= weight;
-					// Closes the gap by shifting each later interval down by the removed weight:
-					// removing [2,3) from [0,2),[2,3),[3,6) leaves [0,2),[2,5) with MaxWeight 5.
-					for (var j = this.List.Count - 1; j > i; --j)
+					this.RemoveAtShifted(i);
+				}
+			}
+
+			/// <summary>
+			/// Removes every entry for the given item id without counting it as a pick, so the
+			/// MaxCount of its group siblings stays as it is. Generate uses it so an item already
+			/// in the task cannot be drawn again from another entry or group.
+			/// </summary>
+			public void Exclude(Int32 _itemId)
+			{
+				for (var i = this.List.Count - 1; i >= 0; --i)
+				{
+					var item = this.List[i].Item;
+					if (item != null && item.id == _itemId)
 					{
-						this.List[j].WeightRight -= weight;
-						this.List[j].WeightLeft -= weight;
+						this.RemoveAtShifted(i);
 					}
-					this.List.RemoveAt(i);
-				}
+				}
+			}
+
+			/// <summary>
+			/// Closes the gap by shifting each later interval down by the removed weight:
+			/// removing [2,3) from [0,2),[2,3),[3,6) leaves [0,2),[2,5) with MaxWeight 5.
+			/// </summary>
+			private void RemoveAtShifted(Int32 _index)
+			{
+				var weight = this.List[_index].Weight;
+				this.MaxWeight -= weight;
+				for (var j = this.List.Count - 1; j > _index; --j)
+				{
+					this.List[j].WeightRight -= weight;
+					this.List[j].WeightLeft -= weight;
+				}
+				this.List.RemoveAt(_index);
 			}
 		}
 		/// <summary>
@@ -475,6 +501,42 @@
 	}
 
 	/// <summary>
+	/// Draws from _cache until _positionsMax picks fit within _sizeFull or the list runs out. Ids
+	/// in _taken are excluded first, and each accepted pick adds its id and excludes its other
+	/// entries, so an item never repeats within one call or in a later call sharing the set. Each
+	/// draw is consumed by Use even when it does not fit: with _sizeFull 4 and groups of Size 1.5,
+	/// two picks fit and a third (4.5) is skipped.
+	/// </summary>
+	private static List<TempItem> PickItems(WeightedList _list, WeightedList.ParsedList _cache, Single _sizeFull, Int32 _positionsMax, HashSet<Int32> _taken, out Single _sizeCur)
+	{
+		foreach (var id in _taken)
+		{
+			_cache.Exclude(id);
+		}
+		var picked = new List<TempItem>();
+		_sizeCur = 0f;
+		while (picked.Count < _positionsMax)
+		{
+			var item = _list.FindRandom(_cache);
+			if (item == null)
+			{
+				break;
+			}
+			_cache.Use(item);
+			var newSize = _sizeCur + item.SourceList.Size;
+			if (newSize > _sizeFull)
+			{
+				continue;
+			}
+			picked.Add(new TempItem(item));
+			_sizeCur = newSize;
+			_taken.Add(item.Item.id);
+			_cache.Exclude(item.Item.id);
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Requires Owner to be a TaskDatabase with a settings entry for Category; otherwise settings
 	/// is null and the first formula call throws.
 	/// </summary>
@@ -495,28 +557,11 @@
 		var sizeFull = Calculate(settings.TaskSize, levelArg);
 		var positionsCountMax = Mathf.RoundToInt(Calculate(settings.TaskPositionsMax, levelArg));
 		var baseArgs = new Expression.Arg("PF", priceFull);
-		var sizeCur = 0f;
-		var requestList = new List<TempItem>();
+		float sizeCur;
+		// Item ids already placed in the task, shared by the request and reward picks.
+		var taken = new HashSet<Int32>();
 		var cache = this.RequestList.ParseList(settings.TaskWeightFormula);
-		// Each draw is consumed by Use even when it does not fit, so the loop ends once
-		// positionsCountMax items fit or the list runs out. With sizeFull 4 and groups of Size
-		// 1.5, two picks fit and a third (4.5) is skipped.
-		while (requestList.Count < positionsCountMax)
-		{
-			var item = this.RequestList.FindRandom(cache);
-			if (item == null)
-			{
-				break;
-			}
-			cache.Use(item);
-			var newSize = sizeCur + item.SourceList.Size;
-			if (newSize > sizeFull)
-			{
-				continue;
-			}
-			requestList.Add(new TempItem(item));
-			sizeCur = newSize;
-		}
+		var requestList = PickItems(this.RequestList, cache, sizeFull, positionsCountMax, taken, out sizeCur);
 		for (int i = 0; i < requestList.Count; ++i)
 		{
 			var reqItem = requestList[i];
@@ -573,10 +618,12 @@
 		if (price > 0.5f)
 		{
 			task.Reward.Add(new Item(ItemDatabase.instance.basicCurrencyId, Mathf.RoundToInt(price)));
+			taken.Add(ItemDatabase.instance.basicCurrencyId);
 		}
 		if (exp > 0.5f)
 		{
 			task.Reward.Add(new Item(ItemDatabase.instance.expId, Mathf.RoundToInt(exp)));
+			taken.Add(ItemDatabase.instance.expId);
 		}
 
 		// The default 0.25 + R*0.25 gives 0.25 to 0.5; P is the summed price and PF the evaluated
@@ -591,32 +638,15 @@
 			return task;
 		}
 
-		// The request list is reused for reward picks; task.Request already holds its items.
-		requestList.Clear();
-
-		sizeCur = 0f;
 		sizeFull = Calculate(settings.RewardSize, levelArg);
 		positionsCountMax = Mathf.RoundToInt(Calculate(settings.RewardPositionsMax, levelArg));
 		cache = this.RewardList.ParseList(settings.RewardWeightFormula);
-		while (requestList.Count < positionsCountMax)
-		{
-			var item = this.RewardList.FindRandom(cache);
-			if (item == null)
-			{
-				break;
-			}
-			cache.Use(item);
-			var newSize = sizeCur + item.SourceList.Size;
-			if (newSize > sizeFull)
-			{
-				continue;
-			}
-			requestList.Add(new TempItem(item));
-			sizeCur = newSize;
-		}
+		// taken holds every requested id and the currency and experience ids given above, so no
+		// reward repeats an item already in the task.
+		var rewardList = PickItems(this.RewardList, cache, sizeFull, positionsCountMax, taken, out sizeCur);
 		// Reward counts use sizeCur after all reward picks and are not rescaled the way request
 		// counts are.
-		foreach (var rewardItem in requestList)
+		foreach (var rewardItem in rewardList)
 		{
 			var count = Math.Max(1, CalculateForItem(settings.RewardItemCount,
 				rewardItem.Source.Item,
